An object that writes its own items or dictionary entries can only write them in whatever sequence the collection happens to enumerate them. For hash-based collections that sequence carries no meaning, so two equal objects can produce different XML, and saved files are hard to compare or keep under version control. Let the type doing the writing choose a sort order for its items, and for its entries by key, using an ordinary comparer. Items or keys that compare equal should keep their relative sequence. Existing calls that give no order must write exactly what they write today.

AddItems and AddEntries both run a foreach over the collection they receive and append one element per step to Element. The sequence in the XML is therefore the enumeration sequence, and a caller has no say in it. For a list that is right, because the sequence is part of the data. For a hash set or a dictionary it is an accident of insertion and removal history, and two collections with equal content can come out differently.

A caller can work around this today by sorting a copy before calling AddItems, since that method takes any IEnumerable. AddEntries is more awkward: it wants an IDictionary, so the caller has to build another dictionary type that enumerates in sorted order merely to get its entries written in sequence. The place that turns the collection into elements is the natural place to accept the order.

I do not want to sort by default. Not every key or item is comparable, and for lists it would be plainly wrong: NotifyChangeList stores the index of its current item as an attribute on the element, so reordering its items would leave that index pointing at something else. The order has to be requested by a type that knows its collection has no meaningful sequence. The writer calls both methods with a single argument, and those calls have to keep their present behaviour.

So I add an overload of each method that takes a comparer, and leave the one-argument forms in place rather than giving them an optional parameter. That keeps their signatures as they are for code already compiled against them. Their loops also stay, still walking the collection directly; only the building of one element moves into a private AddItem or AddEntry, so the sorted and unsorted paths cannot drift apart in the shape they produce. The element names and their nesting are the same on both paths, and nothing new is stored.

The comparer is the non-generic IComparer. These methods deal in object and DictionaryEntry, so a generic parameter would buy little, and both StringComparer.Ordinal and Comparer<int>.Default can be passed as they are. Internally I wrap its Compare method with Comparer<object>.Create so that OrderBy accepts it. I choose OrderBy over List.Sort because it is stable: items the comparer treats as equal stay in the sequence in which they were enumerated, whereas List.Sort promises nothing about them.

There is one trap with dictionaries. Calling Cast<DictionaryEntry>() on an IDictionary looks like the obvious counterpart of what I do for items, but it goes through the plain IEnumerable enumerator, and a generic Dictionary hands out KeyValuePair values there, so the cast would fail at run time. A foreach on a variable typed IDictionary uses the dictionary enumerator, which does yield DictionaryEntry. The sorted overload therefore gathers the entries into a list with that same foreach and sorts the list by Key.

Take a dictionary that enumerates "b" with 2 and then "a" with 1. AddEntries writes the entry for "b" first and the one for "a" second, and the one-argument call goes on doing so. With StringComparer.Ordinal as the second argument, the entry for "a" with 1 comes first, followed by "b" with 2; each value stays with its key because whole entries are sorted. For items enumerated as "B", "a", "b" and StringComparer.OrdinalIgnoreCase, the result is "a", "B", "b": the two that compare equal keep their places relative to each other.

OrderBy reads and sorts everything before it yields the first element. If the comparer throws because two keys cannot be compared, that happens before any item or entry element from the call has been added to Element, so no half-written collection is left behind. An empty collection writes nothing on either path. The sorted forms expect a comparer; a type with no order to offer simply calls the one-argument form.

Values are written in the sorted sequence too, not written first and rearranged afterwards. That matters if the writer treats a repeated object differently from its first occurrence, which it probably does given the talk of references in this API but which still has to be checked. Doing the sort up front means the first occurrence in the document is also the first one written. The order applies only to the object's own items or entries; a collection nested inside one of them is handed to WriteValue as before.

Tests should pin down that two dictionaries with equal content, filled in different sequences, give identical entries when written with the same comparer, and that a generic Dictionary goes through the sorted path without a cast failure. A case with keys or items that compare equal should confirm that their sequence holds. Another should check that the one-argument calls still follow enumeration, using a list that is deliberately out of order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
@@ -55,31 +56,75 @@
 		}
 
 		/// <summary>
-		/// Writes <paramref name="items"/> as the items of this object.
+		/// Writes <paramref name="items"/> as the items of this object, in the order in which they
+		/// are enumerated.
 		/// </summary>
 		public void AddItems(IEnumerable items)
 		{
 			foreach (object item in items)
 			{
-				var element = new XElement(Names.Item);
-				Element.Add(element);
-				_writer.WriteValue(element, item);
+				AddItem(item);
 			}
 		}
 
 		/// <summary>
-		/// Writes the entries of <paramref name="dictionary"/> as the entries of this object.
+		/// Writes <paramref name="items"/> as the items of this object, sorted by
+		/// <paramref name="order"/>. Items that compare equal stay in the order in which they are
+		/// enumerated.
+		/// </summary>
+		public void AddItems(IEnumerable items, IComparer order)
+		{
+			foreach (object item in items.Cast<object>().OrderBy(i => i, Comparer<object>.Create(order.Compare)))
+			{
+				AddItem(item);
+			}
+		}
+
+		void AddItem(object item)
+		{
+			var element = new XElement(Names.Item);
+			Element.Add(element);
+			_writer.WriteValue(element, item);
+		}
+
+		/// <summary>
+		/// Writes the entries of <paramref name="dictionary"/> as the entries of this object, in the
+		/// order in which they are enumerated.
 		/// </summary>
 		public void AddEntries(IDictionary dictionary)
 		{
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				var key = new XElement(Names.Key);
-				var value = new XElement(Names.Value);
-				Element.Add(new XElement(Names.Entry, key, value));
-				_writer.WriteValue(key, entry.Key);
-				_writer.WriteValue(value, entry.Value);
+				AddEntry(entry);
 			}
+		}
+
+		/// <summary>
+		/// Writes the entries of <paramref name="dictionary"/> as the entries of this object, their
+		/// keys sorted by <paramref name="keyOrder"/>. Entries whose keys compare equal stay in the
+		/// order in which they are enumerated.
+		/// </summary>
+		public void AddEntries(IDictionary dictionary, IComparer keyOrder)
+		{
+			// Cast<DictionaryEntry>() would fail here: a generic dictionary enumerates key value pairs.
+			var entries = new List<DictionaryEntry>(dictionary.Count);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			foreach (var entry in entries.OrderBy(e => e.Key, Comparer<object>.Create(keyOrder.Compare)))
+			{
+				AddEntry(entry);
+			}
+		}
+
+		void AddEntry(DictionaryEntry entry)
+		{
+			var key = new XElement(Names.Key);
+			var value = new XElement(Names.Value);
+			Element.Add(new XElement(Names.Entry, key, value));
+			_writer.WriteValue(key, entry.Key);
+			_writer.WriteValue(value, entry.Value);
 		}
 
 		/// <summary>
